The committed op mirrored from the server carries a client-side flag that marks the client's own ops, and its comment says the flag is not part of any received message. It is still an ordinary JSON property, though. Incoming data can set it, and it gets written out whenever the op is serialized. The flag should be decided only by the client and never cross the wire.

`CommittedCoreOp` mirrors an order-changing op committed by the server. Most of its members (`Version`, `Sequence`, `OpId`, `OpType`, `PayloadJson`) come straight from the received JSON. `IsLocal` is different. Its comment says the client sets it to tell its own ops from remote ones and that it is not part of any received message. Nothing enforces that. It is a plain public bool with no attribute, and `RtJson.Options` only sets a camelCase naming policy and `WhenWritingNull`. So under the current lines the property binds to an `isLocal` key on the way in and is emitted on the way out.

This matters because the sync code branches on the flag, for example `case ChunkCreated chunk when op.IsLocal:`. That branch treats the op as the client's own echo instead of applying it as a remote change. Take an inbound message like {"version":7,"sequence":42,"opId":"…","opType":"chunk_created","payloadJson":"…","isLocal":true}. Today it deserializes with `IsLocal == true`, and a chunk another user created takes the local path. The other direction leaks too. Serializing a `CommittedCoreOp` writes "isLocal":false, because a non-nullable bool is never null and `WhenWritingNull` keeps it. That puts a client-only field into whatever JSON is produced.

The fix is to mark the property with `[System.Text.Json.Serialization.JsonIgnore]`. Its default condition is Always, so the serializer skips the property in both directions. After the change, the same inbound message yields `IsLocal == false` until the client decides otherwise from its own op ids, and serialized output no longer contains the key. I write the attribute fully qualified because the file already refers to `System.Text.Json.Serialization.JsonIgnoreCondition` that way in `RtJson.Options` rather than importing the namespace. I considered stripping the key in the code that reads committed ops instead. That would spread wire-format knowledge outside this file, whose job is exactly to define what is and is not on the wire, so the attribute is the right place.

Assigning the property in code is unaffected, so setting `IsLocal` on the client still compiles and behaves as before. I do not raise `RtJson.ProtocolVersion`. The server never sends `isLocal` legitimately and nothing should depend on reading it, so no shape that the server relies on changes. The comment needs a small update so it states the rule the attribute now enforces rather than just the intention.

A test should deserialize a `CommittedCoreOp` from JSON containing "isLocal":true and assert the flag is false. It should also serialize one with `IsLocal = true` using `RtJson.Options` and assert the output has no `isLocal` key, while `version`, `sequence` and `opId` still round-trip.

@@ -225,8 +225,10 @@
     public string? PayloadJson { get; set; }
     /// <summary>
     /// Set on the client to tell its own ops from remote ones; it is not part of any received
-    /// message.
-    /// </summary>
+    /// message. Ignored by the serializer in both directions, so an incoming "isLocal" key can
+    /// never mark a remote op as local and the flag is never written to the wire.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
     public bool IsLocal { get; set; }
 }
 
